Editing an existing label is unreliable. When applying changes fails, or updates nothing, the dialog is gone, the tool sits idle, and a failure can leave the drawing's text line width altered. Pasting text from another label drops the highlight from the label being edited. Picking a label that cannot be read still highlights it and can disturb the text already in the dialog.

An unsuccessful apply should bring the dialog back, with a message if it failed, and the line width should always be restored. Only the label actually loaded should be highlighted; an unreadable pick should return to creating new text.

I start with the apply branch, because that is where the user can lose work. It stores the current text line width in a variable called Height, calls UpdateObject on the dialog's text, and returns at once if the result is negative. That return comes before setTextLineWidth, so whatever width is in force at that moment stays. The branch's own comment says the width is restored only when the result is not negative, so the gap is plain from the code.

The second problem in the same branch is what happens next, which is nothing. ShowModalForm has already returned, no picking or inserting editor has been started, and toolStopped is not set. A negative result therefore leaves the tool active with no dialog and no way forward. A result of zero ends up in the same place: the width is restored, but the only follow-up is guarded by a test for a positive value.

Take a drawing whose text line width is 0.25, and suppose UpdateObject sets it to 0.5 and then returns -1. Under the present lines the method returns with the width at 0.5 and no dialog. Under the new ones the width goes back to 0.25, an error is reported, and the dialog opens again. With a return of 0 the width is 0.25 in both cases, but only the new lines bring the dialog back. With a return of 1 the drawing is redrawn and the tool stops, as it does today.

I considered stopping the tool on failure, which is what happens when creating a label fails. For an existing label that is the worse choice, since StopTool closes and disposes the form and the typed text goes with it. Calling StartMainFunction again shows the same form instance, which is already how the tool carries on after a pick. The retry nests one call inside another, but each step waits on a modal dialog, so the depth is bounded by how often the user tries.

Zero needs a little more thought, because its meaning belongs to UpdateObject. It could in principle mean that work has been started and will finish later. I doubt it: the present code puts the line width back immediately after the call, which would be wrong if the drawing work were still pending. I read it as nothing having been updated, so the dialog reopens without an error message. That reading should still be checked against UpdateObject itself.

For the width I want one restore that covers every outcome, including an exception. A try with a finally around the single UpdateObject call does that, and the result is examined only afterwards. This logic is long enough to deserve its own method, so the branch in StartMainFunction becomes one call. The failure message reuses the caption and the text already used when creating objects fails. If UpdateObject also reports its own errors, the user would probably see two messages, which is a small price next to silence.

The highlight problems share one cause: objMark does two jobs. While picking, it holds every label in the drawing that can be chosen. After a label has been picked for editing, it is overwritten with the picked ids so that StopTool can clear them. Once a second pick begins, the record of which label is being edited is lost, because getGUIDObjects fills the same field again.

Say the drawing has labels 11, 12 and 13, and 12 is loaded in the dialog. Today objMark holds 12. The user asks to paste text from another label, so objMark becomes 11, 12 and 13, all of them are marked, and they are all unmarked once the pick ends. The dialog comes back with nothing highlighted, although that handler never replaces the dialog's text object. With a separate field for the label under edit, 12 is remembered through the pick and marked again before the dialog returns.

Marking only after OnEditorStopped has run follows the order the edit handler already uses, so I keep it in the paste handler too. Before the whole set is marked for picking, I take the single mark off the edited label, because it is normally one of that set and would otherwise be marked twice. I don't know whether marks are counted, and clearing first makes the question irrelevant.

The edit handler also marks too early. It highlights the picked ids before fromBCAD has said whether the label can be read. If reading fails, the error is shown but the label stays highlighted, while the dialog was never given its text. Moving the mark into the success path ties the highlight to what the dialog really holds. I also mark only the first picked id, since that is the only one read; if a pick ever returned 12 and 13, highlighting both would be misleading.

There is a subtler risk in how that handler reads. It loads into the MLText field, and after a first successful pick that is the very object handed to the dialog. A second pick that fails halfway could overwrite part of the text in use. Reading into a fresh MultiLineText and assigning it only on success avoids this, and the paste handler already reads the same way. The constructor builds a new FontParam from the saved settings, so anything fromBCAD does not fill in will probably start from the defaults at the time of the pick instead of at tool start, which seems right to me.

After an unreadable pick, the dialog needs a definite state. Today only an empty pick sets ResultState to OK, the state for creating new text; an unreadable one leaves the selection state in place with no label loaded. I treat both alike: if no label is under edit when the handler finishes, the dialog returns to creating text. If an earlier label was being edited, it is released as well, which matches what an empty pick means now. The existing error message for bad object data stays.

StopTool has to clear the new field along with its mark, otherwise a restarted tool could try to highlight a label from the previous session. It tests for null first, since most sessions never edit anything. The existing call that unmarks objMark stays as it is; at worst it covers labels whose marks are already gone. The comment on objMark has to change too, because it describes the ids as those marked for editing, which will no longer be true.

Tests would need a stand-in for the drawing and the dialog. The cases worth pinning down are UpdateObject returning -1, 0 and 1 and throwing, each time checking the final line width, and for the three returned values whether the dialog reopens or the tool stops. For highlighting, I would check that 12 is still the only marked label after a paste from 13, that an unreadable pick leaves nothing marked and sets ResultState to OK, and that the text object previously given to the dialog is untouched by it. Creating and inserting new labels needs no new cases, since neither path is altered.

@@ -35,9 +35,13 @@
 
     private MultiLineText MLText = null;
     /// <summary>
-    /// Ид-ры объектов, выделенных для редактирования
+    /// Ид-ры всех надписей, подсвеченных на время выбора
     /// </summary>
     int[] objMark = null;
+    /// <summary>
+    /// Ид-р надписи, загруженной в диалог для редактирования (null, если такой надписи нет)
+    /// </summary>
+    private int[] objEdited = null;
 
     private bool toolStopped = false;
 
@@ -133,7 +137,10 @@
       else if (mainForm.ResultState == MTextResultState.SelectToAdd || mainForm.ResultState == MTextResultState.SelectToEdit)
       {
         // All existing labels are marked so the user can see what can be picked. They are unmarked
-        // in the stop handlers and in StopTool.
+        // in the stop handlers and in StopTool. The label under edit is normally one of them, so its
+        // own mark is taken off first.
+        if (objEdited != null)
+          bCAD.objectUnMark(objEdited);
         objMark = bCAD.getGUIDObjects(true, false, MultiLineText.Guids, null);
         bCAD.objectMark(objMark);
 
@@ -155,26 +162,47 @@
       }
       else if (mainForm.ResultState == MTextResultState.Apply)
       {
-        // Height holds the current text line width. It is restored only when UpdateObject does not
-        // return a negative value.
-        double Height = bCAD.getTextLineWidth();
-        int updateRes = mainForm.MLText.UpdateObject(this);
-        if (updateRes < 0)
-          return;
-        bCAD.setTextLineWidth(Height);
-
-        // A positive result redraws the drawing and ends the tool.
-        if (updateRes > 0)
-        {
-          bCAD.fixState(0);
-          toolStopped = true; StopTool();
-        }
+        ApplyEditedText();
       }
       else
       {
         toolStopped = true;
         StopTool();
       }
+    }
+    /// <summary>
+    /// Запись изменений в редактируемую надпись.
+    /// Если надпись не обновлена, диалоговая форма открывается снова
+    /// </summary>
+    private void ApplyEditedText()
+    {
+      int updateRes;
+      double oldLW = bCAD.getTextLineWidth();
+      try
+      {
+        updateRes = mainForm.MLText.UpdateObject(this);
+      }
+      finally
+      {
+        // The drawing's own setting is put back on every outcome, a failed update included.
+        bCAD.setTextLineWidth(oldLW);
+      }
+
+      // A positive result redraws the drawing and ends the tool.
+      if (updateRes > 0)
+      {
+        bCAD.fixState(0);
+        toolStopped = true; StopTool();
+        return;
+      }
+
+      // A negative value means the update failed. Zero means nothing was updated.
+      if (updateRes < 0)
+        baseDir.traceErrorMessage(MultiLineTextStrings.ID_MT_CAP + "::" + drarebexStrings.ErrCreateObjectsFailed);
+
+      // The same form is shown again, so the user can correct the text or close the dialog. The
+      // label stays highlighted.
+      StartMainFunction();
     }
     /// <summary>
     /// Для восстановления диалоговой формы после работы с процедурой
@@ -226,24 +254,29 @@
 
       OnEditorStopped(prev, res);
       objsSelectEdit = null;
+      // The previous label is released. A new one is under edit only after it has been read.
+      objEdited = null;
       if (objIDs != null && objIDs.Length > 0)
       {
-        // The picked label replaces the marked set, so it stays highlighted while the dialog edits
-        // it. StopTool unmarks it.
-        objMark = objIDs;
-        bCAD.objectMark(objIDs);
-        if (MLText.fromBCAD(objIDs[0]))
+        // A separate object is read, so that a label that cannot be read does not spoil the text
+        // already given to the dialog.
+        MultiLineText pickedText = new MultiLineText();
+        if (pickedText.fromBCAD(objIDs[0]))
         { //Заполнение формы
+          MLText = pickedText;
           mainForm.MLText = MLText;
+          // The label stays highlighted while the dialog edits it. StopTool unmarks it.
+          objEdited = new int[] { objIDs[0] };
+          bCAD.objectMark(objEdited);
         }
         else
         {
           baseDir.traceErrorMessage(drarebexStrings.ERR_OBJECT_DATA);
         }
       }
-      else
-      {
-        // Nothing was picked, so the dialog returns to creating new text.
+      if (objEdited == null)
+      {
+        // Nothing was picked or read, so the dialog returns to creating new text.
         mainForm.ResultState = MTextResultState.OK;
       }
       StartMainFunction();
@@ -263,6 +296,9 @@
 
       OnEditorStopped(prev, res);
       objsSelectEdit = null;
+      // The label under edit lost its mark together with the others, so it is highlighted again.
+      if (objEdited != null)
+        bCAD.objectMark(objEdited);
       if (objIDs != null && objIDs.Length > 0)
       {
         // A separate object is used so that only the picked label's text is pasted, leaving MLText
@@ -298,6 +334,12 @@
       }
       bCAD.objectUnMark(objMark);
 
+      if (objEdited != null)
+      {
+        bCAD.objectUnMark(objEdited);
+        objEdited = null;
+      }
+
       this.MLText = null;
 
       bCAD.clearTempBuf();
